Staging receipts for a phone document batch only takes saved receipts into account. If the same batch is staged twice on one context before saving, for example on a retry after a failed save, the first set is overlooked and staging proceeds as if nothing were waiting. Repeating the call for the same batch and candidate should leave the waiting receipts as they are. If any of the documents are already waiting for another candidate, or as part of a batch that does not match, staging should fail with an InvalidOperationException. The state lookup should keep reporting saved receipts only.

The staging method promises three outcomes: return quietly when the batch is already applied, throw on a conflict, and otherwise add one receipt per item. It adds those receipts to the context without saving them, because the caller's own SaveChanges is meant to commit them with its other work. That design leaves a window between staging and saving in which receipts exist only in the change tracker, and the method has no view of that window.

The cause is the source of the state. The lookup runs a no-tracking query against the receipts table, filtered by the batch's capture ids, and hands the result to the policy. A receipt in the Added state has no row yet, so the query cannot return it. The staging method then passes its applied and conflict checks and goes on to the adding loop. A failed save makes this easy to reach: EF Core leaves added entities in the Added state when SaveChanges throws, so a retry on the same context starts with the first set still waiting.

Take a batch of two documents staged for candidate 12 and then staged again before saving. Under the present lines both calls see no stored receipts, so the second one tries to add two more receipts beside the two waiting. Whether that fails at once in the tracker or later in the database depends on how the entity's key and indexes are configured, which still has to be checked, but neither result is the quiet repeat the method offers for saved batches. With the new lines the second call finds two pending receipts for candidate 12, the policy should judge them to be the same batch, and the method returns with two still waiting.

Now take the same batch staged for candidate 12 and then for candidate 15. The policy cannot catch this, because the five fields it receives are the capture id, batch id, item index, item count and content hash, with no candidate among them. I therefore compare the candidate separately and throw an InvalidOperationException. Returning quietly would be wrong here: the caller would believe candidate 15 has the documents while the waiting receipts name candidate 12. The exception type matches the one the method already uses for a stored conflict, with a message that says the receipts are unsaved.

I considered putting pending receipts into the state lookup itself, which would cover staging for free. I decide against it because that method is public and its answer means that receipts are stored. StudentsViewModel calls it directly with its context, and reporting a batch as applied before anything is committed would be a false statement if the save then failed. So the lookup keeps its query and its meaning, and only staging looks at the tracker.

The order of the checks matters. Stored receipts are judged first, exactly as now, so a batch that is already saved still returns quietly and a stored conflict still throws the same message. The tracker is examined only when neither applies. I also keep the two sets apart instead of merging them, since a capture id present in both would give the policy duplicates that it may not expect.

For pending receipts I accept only the applied state and treat every other answer as a conflict. If even one capture id of this batch is waiting, adding the full set would overlap with it, so a partial match must not fall through to the loop. The search takes only entries in the Added state. Unchanged entries are a matter for the database query, and entries marked for deletion still have their rows until the save, so both keep their present treatment.

Both checks must compare the same fields, so I move the projection into one shared expression. The query keeps using it as an expression, which lets EF Core go on selecting just those columns, and a compiled form serves the in-memory receipts. Calling an ordinary mapping method inside the query would probably make EF Core load whole entities, so I avoid that.

Tests should stage a batch twice for one candidate and find one receipt per item, with the first call's user and time intact. They should also expect an exception for a second candidate and for a different batch sharing one capture id, and confirm that the lookup does not report a batch as applied while it is merely staged. A last case should stage, save and stage again, which must still return quietly.

@@ -2,10 +2,13 @@
  * Tracks which phone-captured documents of a batch have already been applied to a candidate.
  * GetStateAsync loads the stored receipts for the batch's capture ids and passes them to the
  * application policy, which decides the state. StageReceiptsAsync uses that state: it returns
- * quietly when the batch is already applied, throws on a conflict, and otherwise adds one receipt
- * per item. The receipts are only added to the context and not saved, so the caller's own
+ * quietly when the batch is already applied, throws on a conflict, and otherwise looks at receipts
+ * that an earlier call added to the same context. The same batch waiting for the same candidate is
+ * left alone, any other overlap throws, and only without an overlap is one receipt added per item.
+ * The receipts are only added to the context and not saved, so the caller's own
  * SaveChanges commits them together with its other changes.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PribeVo.Core.Models;
 using PribeVo.Core.Services;
@@ -14,6 +17,19 @@
 
 public static class MobileDocumentCaptureApplicationReceiptStore
 {
+    // The one mapping from a receipt to the fields the policy compares. It stays an expression so
+    // that EF Core can select just those columns; the compiled form serves receipts in memory.
+    private static readonly Expression<Func<MobileDocumentCaptureApplicationReceipt, MobileDocumentCaptureAppliedPart>> ToAppliedPart =
+        item => new MobileDocumentCaptureAppliedPart(
+            item.CaptureId,
+            item.BatchId,
+            item.BatchItemIndex,
+            item.BatchItemCount,
+            item.ContentSha256);
+
+    private static readonly Func<MobileDocumentCaptureApplicationReceipt, MobileDocumentCaptureAppliedPart> ToAppliedPartInMemory =
+        ToAppliedPart.Compile();
+
     public static async Task<MobileDocumentCaptureApplicationState> GetStateAsync(
         AppDbContext db,
         MobileDocumentCaptureApplicationBatch batch,
@@ -25,14 +41,22 @@
         // fields the policy compares.
         var receipts = await db.MobileDocumentCaptureApplicationReceipts.AsNoTracking()
             .Where(item => captureIds.Contains(item.CaptureId))
-            .Select(item => new MobileDocumentCaptureAppliedPart(
-                item.CaptureId,
-                item.BatchId,
-                item.BatchItemIndex,
-                item.BatchItemCount,
-                item.ContentSha256))
+            .Select(ToAppliedPart)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         return MobileDocumentCaptureApplicationPolicy.Evaluate(batch, receipts);
+    }
+
+    // Finds receipts for the batch's capture ids that were added to this context but not yet saved.
+    private static List<MobileDocumentCaptureApplicationReceipt> FindPendingReceipts(
+        AppDbContext db,
+        MobileDocumentCaptureApplicationBatch batch)
+    {
+        var captureIds = batch.Items.Select(item => item.CaptureId).ToArray();
+        return db.ChangeTracker.Entries<MobileDocumentCaptureApplicationReceipt>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .Where(item => captureIds.Contains(item.CaptureId))
+            .ToList();
     }
 
     public static async Task StageReceiptsAsync(
@@ -57,6 +81,22 @@
         {
             throw new InvalidOperationException("A conflicting local receipt already exists for this phone document batch.");
         }
+        // The state above covers saved receipts only, so receipts still waiting in this context are
+        // checked here. The policy does not compare candidates, so that is done separately.
+        var pending = FindPendingReceipts(db, batch);
+        if (pending.Count > 0)
+        {
+            if (pending.Any(item => item.CandidateId != candidateId))
+            {
+                throw new InvalidOperationException("An unsaved receipt for this phone document batch already belongs to another candidate.");
+            }
+            var pendingState = MobileDocumentCaptureApplicationPolicy.Evaluate(batch, pending.Select(ToAppliedPartInMemory).ToList());
+            if (pendingState != MobileDocumentCaptureApplicationState.Applied)
+            {
+                throw new InvalidOperationException("A conflicting unsaved receipt already exists for this phone document batch.");
+            }
+            return;
+        }
         var utc = AlgeriaBusinessTime.EnsureUtc(appliedAtUtc);
         // Each receipt copies the item's batch position and content hash, so a later GetStateAsync
         // can compare them.
